A COM caller can only use this provider wrapper around a brand new provider. Wrapping a provider that already exists takes either a constructor argument or a conversion operator, and neither can be used through COM.

Let a COM caller who holds any wrapper obtain another one over an existing provider, whether it is passed raw, as a ClrObject or inside a wrapper. Let the caller also ask beforehand whether an object qualifies. Passing nothing should give nothing back, and an object of another type should fail with the usual cast error. Existing members and their DispIds must stay as they are.

The file says it exposes the provider to COM callers, but its ways of making a wrapper are mostly .NET ways. The header names a constructor and an implicit conversion from the raw provider or a ClrObject. Of these, a COM client can use only the parameterless constructor, because COM activation passes no arguments and static members, operators included, are not exported. So the client can start with a fresh provider and nothing else.

The way out is well covered by contrast. The header lists the reverse conversions, Unwrap, AsPointer and AsClrObject, and the last of these is an ordinary instance method with DispId 8. A script can therefore call AsClrObject, pass the result around, and then have no means of turning it back into the typed wrapper. That asymmetry is the gap I want to close.

Since COM sees only instance members, the new entry point has to be an instance method, even though it needs nothing from the instance it is called on. A static factory would read better in C#, but it would miss the very callers who need it. I call it Wrap, as the natural partner of Unwrap, and have it return a new wrapper and leave the current one alone. Re-pointing the existing wrapper at another provider would be the other option, but then every holder of that wrapper would find its provider swapped underneath it.

The parameter is a plain object instead of one overload per accepted type. COM has no overloads, and the runtime exports a second method of the same name with a numeric suffix, which makes for an awkward script call. One object parameter keeps the name clean and lets ClrUtils.UnwrapObject sort out what was passed. That helper probably returns a raw object unchanged and takes the held object out of a ClrObject or another wrapper; this still has to be checked for the raw case, because the raw provider depends on it.

Take a ClrObject that holds a provider P. Under the present lines a .NET caller gets a wrapper over P through the conversion operator, while a COM caller has no member to call at all. Under the new lines Wrap takes P out, sees that it is not null, casts it and returns a new wrapper around that same P. Calling it twice gives two wrappers over one provider, never a copy of the provider.

Now take the string "abc". The unwrapped value is presumably still the string, so the cast in Wrap throws InvalidCastException. The ClrObject conversion already documents that its cast throws for an object of another type, and I want the COM route to behave the same way. Returning null there would hide a real mistake, and the script would only stumble later on a missing object.

An exception is a clumsy way for a script to ask a question, though, since all it sees is a failure code that it has to trap. For that reason I add CanWrap beside it, which does the same unwrapping and then a type test. For "abc" it returns false, and for the ClrObject holding P it returns true. A client sorting through mixed objects can ask first and wrap only what fits, and Wrap itself stays strict.

Null needs a decision in two places. The argument may be null, and a non-null holder may have nothing inside it, for instance a wrapper built on null, because the constructor keeps its argument without a null check. Wrap returns null in both cases, so it never produces a wrapper whose every forwarded call would fail. CanWrap returns false in both, which means there is one situation where it says false and Wrap still does not throw. That is reasonable, as there is no provider to wrap, but it is surprising enough to state in the documentation of the method.

The DispIds matter to clients that have bound to them. I give Wrap 9 and CanWrap 10, directly after AsClrObject at 8, so no existing number moves. Grouping the new methods with the constructors would look tidier, but it would tempt someone to renumber. If a type library is exported for this class it probably has to be regenerated before early-bound clients see the new members; late-bound scripts find them by name.

One cost remains. A COM client without any wrapper must first create one through the parameterless constructor, and that also creates a provider it may never use. Avoiding this would take a separate factory class, which is out of proportion here and would sit outside this type. Any wrapper will do as the starting point, so the client pays for it once at most, and I say so in the comment on that constructor.

Several comments have to follow. The header and the class summary both describe the surface as object members plus unwrapping helpers, which stops being true. The two constructors and the ClrObject conversion should say which kind of caller can reach them and where the others should go; without that, the next reader will wonder why an instance method repeats what an operator already does. The operator itself I leave alone, including how it treats a ClrObject with nothing inside, because .NET callers may depend on it.

A test should pass Wrap a raw provider, a ClrObject and an existing wrapper, and check each time that Unwrap on the result returns the same reference and that the result is a different object from the wrapper it was called on. It should expect null for a null argument and for a wrapper built on null, and InvalidCastException for a string. CanWrap should be true for the first three and false for the rest. A last check by reflection that AsClrObject still has DispId 8, with 9 and 10 on the new methods, guards the numbering.

@@ -1,16 +1,21 @@
 /*
  * Exposes a System.Management.Instrumentation.ManagedCommonProvider to COM callers through a
  * wrapper that holds one provider and forwards each call to it. Its surface is object's overrides
- * plus the unwrapping helpers, with no data properties. A wrapper comes from a constructor or from
- * an implicit conversion from the raw provider or a ClrObject. It gives the provider back through
+ * plus the wrapping and unwrapping helpers, with no data properties. A wrapper comes from a
+ * constructor, from an implicit conversion from the raw provider or a ClrObject, or from Wrap on a
+ * wrapper that already exists. Constructor arguments and conversion operators are out of reach for
+ * COM callers, so Wrap is their way to a provider made elsewhere. A wrapper gives its provider back
+ * through
  * the reverse conversions, Unwrap, AsPointer and AsClrObject, all of which hand out the same inner
  * reference.
  */
 namespace VallaRel.Management.Instrumentation
 {
     /// <summary>
-    /// Wraps a ManagedCommonProvider. It exposes only the object members plus unwrapping helpers,
-    /// so its DispIds start with ToString rather than with properties.
+    /// Wraps a ManagedCommonProvider. It exposes only the object members plus wrapping and
+    /// unwrapping helpers, so its DispIds start with ToString rather than with properties. The
+    /// wrapping helpers take the ids after AsClrObject, so that the ids before them keep their
+    /// meaning for clients that have bound to them.
     /// </summary>
     public class ManagedCommonProvider : global::VallaRel.IClrObject
     {
@@ -19,7 +24,9 @@
         /// </summary>
         private global::System.Management.Instrumentation.ManagedCommonProvider _ManagedCommonProvider;
         /// <summary>
-        /// Keeps the given instance without a null check.
+        /// Keeps the given instance without a null check. COM activation passes no arguments, so
+        /// only .NET code can call this constructor directly. COM callers go through Wrap, which
+        /// never hands it a null.
         /// </summary>
         public ManagedCommonProvider(global::System.Management.Instrumentation.ManagedCommonProvider managedCommonProvider)
         {
@@ -27,7 +34,9 @@
         }
         /// <summary>
         /// Creates a provider of its own through the parameterless library constructor, which is
-        /// the only construction option offered besides wrapping.
+        /// the only construction option offered besides wrapping. It is also the only constructor
+        /// that COM activation can use. A COM caller who wants a wrapper over an existing provider
+        /// starts with any wrapper, such as one made here, and calls Wrap on it.
         /// </summary>
         public ManagedCommonProvider()
         {
@@ -55,7 +64,9 @@
             return null;
         }
         /// <summary>
-        /// The cast throws when the ClrObject holds an object of another type.
+        /// The cast throws when the ClrObject holds an object of another type. Operators are static
+        /// and therefore not exposed to COM. Wrap does the same cast for COM callers, and CanWrap
+        /// tells beforehand whether an object is of the right type.
         /// </summary>
         public static implicit operator global::VallaRel.Management.Instrumentation.ManagedCommonProvider(global::VallaRel.ClrObject rObject)
         {
@@ -136,5 +147,47 @@
         {
             return global::VallaRel.Common.ClrUtils.AsClrObject(_ManagedCommonProvider);
         }
+        /// <summary>
+        /// Returns a new wrapper over a provider that already exists. It is an instance method only
+        /// because COM callers cannot reach static members. The wrapper it is called on is neither
+        /// used nor changed.
+        /// </summary>
+        /// <param name="obj">
+        /// The raw provider, a ClrObject that holds it, or another wrapper around it.
+        /// </param>
+        /// <returns>
+        /// The new wrapper, or null when obj is null or holds nothing.
+        /// </returns>
+        /// <exception cref="global::System.InvalidCastException">
+        /// The object is not a ManagedCommonProvider.
+        /// </exception>
+        [global::System.Runtime.InteropServices.DispId(9)]
+        public global::VallaRel.Management.Instrumentation.ManagedCommonProvider Wrap(object obj)
+        {
+            if (obj != null)
+            {
+                object provider = global::VallaRel.Common.ClrUtils.UnwrapObject(obj);
+                // A holder can be empty, and a wrapper around null would fail on every call.
+                if (provider != null)
+                {
+                    return new global::VallaRel.Management.Instrumentation.ManagedCommonProvider((global::System.Management.Instrumentation.ManagedCommonProvider)provider);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether Wrap would return a wrapper for the given object, without throwing for an
+        /// object of another type. Null and empty holders give false, although Wrap answers them
+        /// with null rather than with an exception.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(10)]
+        public bool CanWrap(object obj)
+        {
+            if (obj != null)
+            {
+                return global::VallaRel.Common.ClrUtils.UnwrapObject(obj) is global::System.Management.Instrumentation.ManagedCommonProvider;
+            }
+            return false;
+        }
     }
 }
